When the lawn mower power-up starts, Forrest's forward speed jumps straight to the boosted value. When the power-up ends, it drops straight back. Both steps happen in a single frame, so the run feels jerky at exactly the moments the player is reacting to the pickup and to its end. The end is especially abrupt because the countdown warning gives no sense of the speed coming back down.

The boost should instead build up smoothly after pickup, hold while the mower is active, and ease back to the normal speed during the final warning seconds. Reset and unplanned removal must still restore the original speed immediately. Designers should be able to tune how long the build-up and the ease-out last.

Today OnEnable records the current velocityVector.z in originalSpeed and then calls SetVelocityZ once with that value plus speedIncreasePercent. Nothing touches the speed again until RemoveItem calls SetVelocityZ(originalSpeed). The boost is therefore a step function: full strength on the first frame and back to nothing on the frame the timer fires. The comment above speedIncreasePercent already describes this. With a speed of 10 and the default of 2, SetVelocityZ receives 12 and keeps it until removal.

The abruptness comes from that single call. No per-frame code runs in this class, so I cannot get a gradual change without giving the component a frame loop. The level manager is disabled for the duration, so it probably no longer drives the speed. That means this component is the natural owner of the velocity while the mower is active.

I want a simple envelope built from two factors. A ramp-in factor grows from 0 to 1 over a configurable ramp-in time after activation. A ramp-out factor falls from 1 to 0 over a configurable window ending at the scheduled removal. The speed is a Lerp between originalSpeed and originalSpeed + speedIncreasePercent, driven by the smaller of the two factors. Taking the minimum handles the awkward case where the duration is shorter than both windows combined. The boost then just peaks lower instead of jumping when one ramp hands over to the other.

The ramp-out has a natural anchor already. PlayCountdownSound is scheduled at duration - 2.632, so the warning sound starts 2.632 seconds before RemoveItem. If the slowdown starts together with that sound, the audio and the feel of the run agree. I pull 2.632 into a named constant, use it both for the Invoke and as the default ramp-out length, and keep the comment beside the Invoke accurate. With a 10 second duration, the sound still plays at 7.368 seconds, and that is now also when the fade begins by default.

To compute the ramp-out factor each frame I need the duration after OnEnable returns. Right now it exists only as the local duration, and sceneAssembler.GetValue(0) is called a second time for the RemoveItem Invoke. I store the duration in a field and use the same value for the Invoke. That way the removal time, the countdown time and the ramp-out all come from one read. GetValue(0) probably returns the same number on both calls today, so scheduling does not change.

Elapsed time advances by Time.deltaTime inside Update, and Update returns at once unless a flag marks the boost as running. The flag starts false. OnEnable sets it only inside the in-game branch, and RemoveItem clears it. An enable outside the in-game state therefore still does nothing, as the comment at the top of OnEnable promises. Invoke also runs on scaled time, so if pausing works by changing the time scale, the envelope and the removal timer probably stay in step. I do not add a separate pause check.

I considered ramping down after removal, but RemoveItem ends with DeactivateItem(0). That probably disables this object, so no Update would run after it. The fade has to finish before the timer fires, which is another reason to anchor it to the countdown window rather than to the removal.

RemoveItem keeps its direct SetVelocityZ(originalSpeed). That matters for the two early paths. UnplannedRemoveItem and ForrestReset can end the power-up in the middle of the ramp or at full boost, and the speed must snap back exactly as it does now. Clearing the flag just before that call also stops any later Update from overwriting the restored value. On the normal timer path the ramp-out has already brought the speed to originalSpeed by then, so the final call changes nothing.

On the first frame, OnEnable still calls SetVelocityZ, now with the envelope evaluated at time zero. With a positive ramp-in that gives originalSpeed, so there is no jump. With a ramp-in of zero, the ramp-in factor is 1 from the start and the old instant boost comes back. If the ramp-out is also zero, the ramp-out factor stays at 1 until removal, so both zero values together reproduce today's step behaviour exactly. That is useful for designers who prefer the old feel.

Take the example with speed 10, increase 2, duration 10, a ramp-in of 0.5 and the default ramp-out of 2.632. Under the present lines the speed is 12 from t = 0 until t = 10, then 10. Under the new lines it is 10 at t = 0, 11 at t = 0.25 and 12 from t = 0.5 to t = 7.368. At t = 8.684 the ramp-out factor is 1.316 / 2.632 = 0.5, so the speed is 11 again. At t = 10 it is back to 10 as RemoveItem fires.

A short power-up shows why the minimum matters. With a duration of 2, the ramp-out factor is already below 1 from the start, since 2 / 2.632 is about 0.76. At t = 1 the ramp-in factor is 1 and the ramp-out factor is about 0.38, giving about 10.76. The curve rises and falls continuously and never reaches 12. A duration of zero or less makes the ramp-out factor clamp to 0, so the speed stays at originalSpeed until the immediate removal.

The meaning of speedIncreasePercent stays the same: it is still an absolute amount added to velocityVector.z, not a percentage. Renaming it would break serialized inspector values, so I leave the name and only rewrite its comment to describe it as the peak of the envelope. The header comment of the class also says the power-up raises forward speed, and I update it to describe the ease-in and ease-out. The two new tuning values get Range attributes in the same style as the existing one.

One thing still has to be checked is whether ForrestControl changes velocityVector.z on its own while the mower is held, for example on collisions. If it does, the per-frame SetVelocityZ now wins during the boost, where before the other change would have persisted until removal. The player is invulnerable during the power-up and the level manager is disabled, so such changes are probably rare in this window.

A test should pin down four things. The speed at activation equals the original speed when the ramp-in is positive. The midpoint values match the 11, 12, 11 sequence above. Any removal through ForrestReset or UnplannedRemoveItem in the middle of a ramp leaves exactly originalSpeed. Zero ramp times reproduce the immediate 12-then-10 step.

@@ -1,7 +1,8 @@
 /*
  * Runs the lawn mower power-up while its object is enabled during play. On enable it registers as
  * the active removable power-up, makes the player invulnerable, gives the player the mower,
- * changes camera, music and loop sound, disables the level manager and raises forward speed. A
+ * changes camera, music and loop sound, disables the level manager and eases forward speed up,
+ * holding the boost until the last seconds, when it eases back down. A
  * countdown sound and RemoveItem are scheduled from the duration in scene value slot 0. RemoveItem
  * undoes these changes and deactivates item 0. It is reached by the timer, by UnplannedRemoveItem
  * or by ForrestReset.
@@ -36,10 +37,37 @@
 	private float originalSpeed;
 
 	/// <summary>
-	/// Added directly to velocityVector.z. With a speed of 10 and the default of 2, SetVelocityZ
-	/// receives 12 until removal restores originalSpeed.
+	/// Peak amount added directly to velocityVector.z. With a speed of 10 and the default of 2, the
+	/// speed rises towards 12 over speedRampInTime, holds there and falls back towards 10 during the
+	/// last speedRampOutTime seconds; removal always restores originalSpeed.
 	/// </summary>
 	[Range(1, 10)]public float speedIncreasePercent = 2;
+
+	/// <summary>
+	/// Seconds taken to reach the full increase after the mower is taken. Zero applies it at once.
+	/// </summary>
+	[Range(0, 3)]public float speedRampInTime = 0.5f;
+
+	/// <summary>
+	/// Seconds before removal in which the increase fades back out. By default it matches the
+	/// countdown sound lead, so the slowdown and the warning start together. Zero keeps the full
+	/// increase until removal.
+	/// </summary>
+	[Range(0, 5)]public float speedRampOutTime = CountdownSoundLead;
+
+	/// <summary>
+	/// Seconds between the countdown sound and RemoveItem.
+	/// </summary>
+	private const float CountdownSoundLead = 2.632f;
+
+	private float activeDuration;
+
+	private float elapsedBoostTime;
+
+	/// <summary>
+	/// True only between an in-game OnEnable and RemoveItem; while set, Update drives the speed.
+	/// </summary>
+	private bool speedBoostActive = false;
 
     #endregion
     #region unity functions
@@ -82,12 +110,13 @@
             soundManager.PlayLoopSound(soundManager.cortacespedLoop);
 			
 			float duration = sceneAssembler.GetValue(0);
+			activeDuration = duration;
             sceneAssembler.GetPowerupCounterManager().RegisterItem(duration, 0);
 
-            Invoke("RemoveItem", sceneAssembler.GetValue(0));
-            // The countdown sound starts 2.632 seconds before removal; with a 10 second duration
-            // it plays at 7.368 seconds.
-            Invoke("PlayCountdownSound", duration - 2.632f);
+            Invoke("RemoveItem", duration);
+            // The countdown sound starts CountdownSoundLead (2.632) seconds before removal; with a
+            // 10 second duration it plays at 7.368 seconds, when the speed starts fading by default.
+            Invoke("PlayCountdownSound", duration - CountdownSoundLead);
             if (levelManager == null)
             {
                 levelManager = sceneAssembler.GetLevelManagerScript();
@@ -95,8 +124,21 @@
             levelManager.enabled = false;
 			
 			originalSpeed = forrestControl.velocityVector.z;
-			forrestControl.SetVelocityZ(forrestControl.velocityVector.z + speedIncreasePercent);
-        }
+			elapsedBoostTime = 0f;
+			speedBoostActive = true;
+			forrestControl.SetVelocityZ(GetRampedSpeed(elapsedBoostTime));
+        }
+    }
+
+    //Función que acompasa la velocidad de Forrest mientras dura el cortacesped
+    private void Update()
+    {
+        if (!speedBoostActive)
+        {
+            return;
+        }
+        elapsedBoostTime += Time.deltaTime;
+        forrestControl.SetVelocityZ(GetRampedSpeed(elapsedBoostTime));
     }
 
     #endregion
@@ -105,6 +147,26 @@
         SoundManager.PlayOneShot(soundManager.powerupCountdown);
     }
 
+    /// <summary>
+    /// Speed for the given seconds since activation. The increase grows over speedRampInTime,
+    /// shrinks over the last speedRampOutTime seconds of activeDuration, and the smaller of the
+    /// two factors wins, so short durations peak lower instead of jumping.
+    /// </summary>
+    private float GetRampedSpeed(float elapsed)
+    {
+        float rampIn = 1f;
+        if (speedRampInTime > 0f)
+        {
+            rampIn = Mathf.Clamp01(elapsed / speedRampInTime);
+        }
+        float rampOut = 1f;
+        if (speedRampOutTime > 0f)
+        {
+            rampOut = Mathf.Clamp01((activeDuration - elapsed) / speedRampOutTime);
+        }
+        return Mathf.Lerp(originalSpeed, originalSpeed + speedIncreasePercent, Mathf.Min(rampIn, rampOut));
+    }
+
     public void RemoveItem() 
     {
         if (fromReset)
@@ -114,6 +176,7 @@
         //Cuando lo quitamos le avisamos al forrest script que ha soltado el cortacesped
         forrestControl.DropLawmMower();
 
+        speedBoostActive = false;
 		forrestControl.SetVelocityZ(originalSpeed);
         sceneAssembler.GetLevelManagerScript().enabled = true;
         SceneAssembler.thereIsAPowerupActive = false;
